The main game tests leave gaps in the stage flow they claim to cover. The battle test only checks that it ends in Battle, not that it passed through CollectPlay and CollectFinish in order. Its name promises a win counts once, yet nothing runs on after the win to show the level and the finish report stay put. The stage-level label is only checked at level 0, where a label that was never updated could already read "0". Nothing shows that a stage left wandering reports no finish. These should be pinned down, and the frame-stepping loop should not be written twice.

Both tests drive the scene the same way: each frame they call GameScene.SendContacts() and then Host.Step(). The first test also records the state whenever it changes, so it can compare the whole sequence with { 1, 2, 3, 4, 5, 6 }. The second test writes its own loop. That loop stops when State(mainGame) reaches 8 or after 60 * 5 frames, and it records nothing. The only thing it can assert is the final state 8. Its trailing comment says the path runs through CollectPlay, CollectFinish and then Battle, but no check stands behind that claim. If the game jumped straight from setup to Battle, or skipped CollectFinish, the test would still pass.

I want one stepping helper that both tests, and a new one, can use. It takes the frame budget and an optional state to stop at, and it returns the recorded states. It starts the list with the current state, sends contacts and steps each frame, and appends only on change, using the same LastOrDefault comparison the first test uses now. It checks the stop condition against the last recorded state before each step. That is the same as the current loop testing State(mainGame) != 8 before each step, because the last recorded entry always equals the current state. With no stop state I pass -1, which no state number takes, so the first test still steps all 240 frames as before. Replacing the first loop with this helper gives exactly the same list. For stage 0 the result stays { 1, 2, 3, 4, 5, 6 }.

I considered keeping the two loops and only adding recording to the second. That would put a third copy of the same body into the new test. The helper is the shape the first loop already has, so pulling it out changes no behaviour and removes the duplication.

With recording available, the battle test can assert { 1, 2, 3, 4, 5, 6, 7, 8 }. This is the stage-0 start followed by CollectPlay, CollectFinish and Battle, which is the order its own comment describes. I keep the existing Assert.Equal(8, State(mainGame)) as well, because it also covers the case where the budget runs out. The frame budget stays 60 * 5, so the "after 300 steps" comment remains true. I only reword "loop" to "stepping".

"A win counts once" is currently checked only at one instant, one second after the callback. At that point the level is 2 and there is a single finish_stage event whose stage_level is 1. A result state that raised the level again, or re-sent the event on a later frame, would not be caught. So after those checks I run the scene for two more seconds and assert again that the level is still 2 and that exactly one finish_stage event exists. I use Assert.Single with a predicate, because it states the count directly. I deliberately do not assert the state after those two seconds. The game may leave 9 for a result or next-stage screen, and the test should not depend on that. I also do not assert that start_stage appears only once, since a following stage could legitimately start.

The first test compares the StageLevel label with PlayerProgressData.Instance.StageLevel.ToString() while the level is 0. A label left at a "0" placeholder would pass that check. A new test sets the level to 1 and steps at most 60 * 4 frames, stopping at CollectPlay (6). That stop matters, because stage 1 goes on to 7 and 8 within a few seconds. The test then expects the states { 1, 2, 3, 4, 5, 6 }, the label text "1", and a single start_stage event. It clears the sent events first and resets the level to 0 in a finally block, as the existing level-1 test does, because both are static and shared across tests.

The first test can also say more about its own stage. After ten seconds of wandering inside the walls, nothing has gone to battle. So the level must still be 0 and no finish_stage may have been sent. Assert.DoesNotContain with a predicate expresses that without depending on how many other events exist. The level being 0 at the start rests on its default and on the other tests' finally blocks, which probably covers every path that changes it.

One edge case is a transition that passes through CollectFinish within a single step. Then 7 would never be sampled and the new sequence check would fail. The existing comment names CollectFinish as a stage the game goes through, and the state machine probably holds each state for at least one frame. I accept this risk, because catching a skipped state is exactly what the check is for. The helper itself cannot loop forever, because the frame budget bounds it even when the stop state is never reached.

No names used by other code change. The State helper, both existing test names and every existing assertion stay. All the new checks only add conditions, either on the sequence of states or on events and the level after more time has run.

@@ -13,6 +13,23 @@
     /// </summary>
     static int State(MainGame mainGame) => Field<StateManager<int>>(mainGame, "m_StateManager").CurrState;
 
+    /// <summary>
+    /// Steps the scene frame by frame, sending contacts first, and returns each state passed
+    /// through. Stepping stops early once stopAt is reached.
+    /// </summary>
+    static System.Collections.Generic.List<int> StepThroughStates(MainGame mainGame, int frames, int stopAt = -1)
+    {
+        var states = new System.Collections.Generic.List<int> { State(mainGame) };
+        for (var frame = 0; frame < frames && states.LastOrDefault() != stopAt; frame++)
+        {
+            GameScene.SendContacts();
+            Host.Step();
+            // Only changes are recorded, so a state that lasts many frames appears once.
+            if (states.LastOrDefault() != State(mainGame)) states.Add(State(mainGame));
+        }
+        return states;
+    }
+
     [Fact]
     public void RunsFromStartThroughTheStageSetupToCollectPlay()
     {
@@ -22,14 +39,7 @@
         var root = GameScene.Root();
         var mainGame = GameScene.MainGame(root);
         GameScene.Activate(root);
-        var states = new System.Collections.Generic.List<int> { State(mainGame) };
-        for (var frame = 0; frame < 60 * 4; frame++)
-        {
-            GameScene.SendContacts();
-            Host.Step();
-            // Only changes are recorded, so a state that lasts many frames appears once.
-            if (states.LastOrDefault() != State(mainGame)) states.Add(State(mainGame));
-        }
+        var states = StepThroughStates(mainGame, 60 * 4);
 
         // AppInit(1) .. Title(5), then CollectPlay(6), where the first commit's own step waits
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, states);
@@ -44,6 +54,9 @@
         var monsters = Object.FindObjectsOfType<StageMonster>();
         Assert.NotEmpty(monsters);
         Assert.All(monsters, monster => Assert.True(GameScene.IsInsideWalls(monster.transform.position)));
+        // Wandering alone never finishes the stage: no win is counted and the level stays at 0.
+        Assert.Equal(0, PlayerProgressData.Instance.StageLevel);
+        Assert.DoesNotContain(Analytics.SentEvents, e => e.name == "finish_stage");
     }
 
     [Fact]
@@ -57,13 +70,11 @@
             var root = GameScene.Root();
             var mainGame = GameScene.MainGame(root);
             GameScene.Activate(root);
-            // The loop stops as soon as Battle (8) is reached, or after 300 steps.
-            for (var frame = 0; frame < 60 * 5 && State(mainGame) != 8; frame++)
-            {
-                GameScene.SendContacts();
-                Host.Step();
-            }
-            Assert.Equal(8, State(mainGame));   // CollectPlay, CollectFinish, then Battle
+            // The stepping stops as soon as Battle (8) is reached, or after 300 steps.
+            var states = StepThroughStates(mainGame, 60 * 5, 8);
+            // The same start as stage 0, then CollectPlay, CollectFinish and Battle in order
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, states);
+            Assert.Equal(8, State(mainGame));
             GameScene.Run(0.1f);
             var battle = Field<Games.Scenes.MainGame.Battle.BattleManager>(mainGame, "m_BattleManager");
             // The battle's result callback is invoked directly, with no fight played out.
@@ -73,6 +84,33 @@
             // The win moves the level from 1 to 2.
             Assert.Equal(2, PlayerProgressData.Instance.StageLevel);
             Assert.Equal(1, Analytics.SentEvents.Single(e => e.name == "finish_stage").data["stage_level"]);   // the stage just won
+            // More time after the win must neither raise the level again nor report a second finish.
+            GameScene.Run(2f);
+            Assert.Equal(2, PlayerProgressData.Instance.StageLevel);
+            Assert.Single(Analytics.SentEvents, e => e.name == "finish_stage");
+        }
+        finally
+        {
+            PlayerProgressData.Instance.StageLevel = 0;
+        }
+    }
+
+    [Fact]
+    public void TheStageLevelLabelShowsTheLevelBeingPlayed()
+    {
+        Analytics.SentEvents.Clear();
+        // At level 0 an untouched label could already read "0", so a later level is used here.
+        PlayerProgressData.Instance.StageLevel = 1;
+        try
+        {
+            var root = GameScene.Root();
+            var mainGame = GameScene.MainGame(root);
+            GameScene.Activate(root);
+            // Stage 1 moves on from CollectPlay soon, so stepping stops as it is reached.
+            var states = StepThroughStates(mainGame, 60 * 4, 6);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, states);
+            Assert.Equal("1", GameObject.FindObjectsOfType<TMPro.TMP_Text>().Single(t => t.name == "StageLevel").text);
+            Assert.Equal("start_stage", Analytics.SentEvents.Single().name);
         }
         finally
         {
